The app shell has slots for a top bar, a sidebar (or dual sidebar) and the main content, but nowhere to put a page footer. Today a layout that wants a footer has to tuck it into the main content, where it sits inside the scrolling content area and can never span the sidebar. The shell should accept optional footer content and render it in a proper footer element in both arrangements. The root element should also say when a footer is present, so theme CSS can size the layout for it. Layouts that pass no footer should render exactly as now.

The shell builds its frame by hand in BuildRenderTree, with two branches chosen by Variant. In the DualSidebar branch the dual sidebar content sits beside a content wrapper holding an optional header and the main element. In the other branch an optional header sits on top, followed by a body div with the aside and main. Every region except the main area is optional and gated on a null check of its RenderFragment, but there is no footer region. The only place a footer can go today is ChildContent, which ends up inside main and then inside the kom-app-shell__content div, so it scrolls with the page and is squeezed into the main column. Because the component has no such parameter, a layout that tries to pass a footer attribute fails at render time.

What I want is one new optional RenderFragment parameter, Footer, following the same pattern as TopBar: nothing is rendered when it is null, and when it is set it goes into a footer element with the class kom-app-shell__footer. The parameter name is something layouts will write, so it is the one new name that matters to callers.

Where the footer goes differs per branch, and I want it to mirror how the header is placed. In the DualSidebar branch the header lives inside kom-app-shell__content-wrapper, so the dual sidebar keeps the full height; the footer belongs in the same wrapper, right after main, so it spans the main column only. In the standard branch the header is a direct child of the root div, above the body; the footer becomes a direct child of the root div after the body, so it runs across the full width beneath both sidebar and main. Putting it inside the body div instead would make it a third column beside aside and main, which is not what a footer is.

The awkward part is sequence numbers. They run from 0 to 33 in source order, and the DualSidebar branch uses 2 through 17 while the other branch uses 18 through 33. Renumbering everything to slot the footer in would touch almost every line for no behavioural gain. What the diff actually needs is increasing numbers among siblings. Inside the content wrapper the siblings are header 10 and main 13, so a footer at 34 keeps them increasing. Among the root div's children in the standard branch the siblings are header 18 and body 21, so a footer at 37 does too. I give each branch its own trio, 34 to 36 and 37 to 39, so the two footer structures stay distinct, just as the rest of the branches do, and I note the reasoning in a comment.

I also want the root element to carry a modifier class when a footer is present, kom-app-shell--has-footer, added in GetShellClasses after the dual-sidebar check. Theme CSS likely lays the shell out with a grid or fixed heights, and without a hook it cannot reserve a row for the footer only when one exists. Appending it last keeps the existing order of the collapsed and dual-sidebar modifiers, so current class strings do not change. The doc comment on GetShellClasses talks about "neither condition", which becomes inaccurate with three conditions, so I reword it and mention the new class. The file's header comment, which lists the elements used and describes both arrangements, needs the footer added as well.

With the Standard variant, no collapse, no Class and no Footer, the class attribute is "kom-app-shell " + "" + " " today and stays exactly that afterwards, and the root has the same children as before. With the Standard variant, collapsed false and a Footer set, the attribute becomes "kom-app-shell kom-app-shell--has-footer " and the root div gets header, body, footer in that order. With DualSidebar, collapsed true and a Footer, GetShellClasses gives "kom-app-shell--sidebar-collapsed kom-app-shell--dual-sidebar kom-app-shell--has-footer", and the footer appears inside the content wrapper after main.

Edge cases are small. The footer does not take part in collapse handling and gets no cascading shell value; nothing in it needs to toggle the sidebar, and wrapping it would add a component for no purpose. Switching Variant at runtime moves the footer between branches, and the distinct sequence numbers make the diff treat that as a structural change, which is correct. The sidebar component reads IsSidebarCollapsed and calls ToggleSidebarAsync, and neither is touched.

A test should render each variant with and without Footer and check four things: no footer element and no has-footer class when it is null, the footer as the last child of the content wrapper for DualSidebar, the footer as the last child of the root for the standard variant, and the modifier order in the class attribute.

@@ -1,8 +1,9 @@
 /*
- * Renders the page frame from div, header, aside and main elements in one of two arrangements,
- * chosen by Variant. The DualSidebar value puts the DualSidebar content beside a wrapper that
- * holds the header and the main area. Any other value puts the header on top and the Sidebar
- * content in an aside beside main. The shell passes itself as a cascading value to the sidebar
+ * Renders the page frame from div, header, aside, main and footer elements in one of two
+ * arrangements, chosen by Variant. The DualSidebar value puts the DualSidebar content beside a
+ * wrapper that holds the header, the main area and the footer. Any other value puts the header on
+ * top, the Sidebar content in an aside beside main, and the footer below both. The footer is
+ * rendered only when Footer is set. The shell passes itself as a cascading value to the sidebar
  * content, so a child component can read IsSidebarCollapsed and call ToggleSidebarAsync. Collapse
  * state lives in a private field that each parameter pass seeds from SidebarCollapsed;
  * ToggleSidebarAsync flips it and reports the new value through SidebarCollapsedChanged.
@@ -40,6 +41,12 @@
     /// </summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Footer content, rendered below the main area when set.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? Footer { get; set; }
 
     /// <summary>
     /// Shell variant (Standard, DualSidebar, etc.).
@@ -115,6 +122,17 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // The footer sits inside the content wrapper, so it spans the main column only and the
+            // dual sidebar keeps the full height. Its sequence numbers follow every number used
+            // above, which keeps them increasing among its siblings.
+            if (Footer is not null)
+            {
+                builder.OpenElement(34, "footer");
+                builder.AddAttribute(35, "class", "kom-app-shell__footer");
+                builder.AddContent(36, Footer);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -152,6 +170,15 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            // Outside the body div, so the footer spans the full width below sidebar and main.
+            if (Footer is not null)
+            {
+                builder.OpenElement(37, "footer");
+                builder.AddAttribute(38, "class", "kom-app-shell__footer");
+                builder.AddContent(39, Footer);
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -167,8 +194,8 @@
 
     /// <summary>
     /// Builds the modifier classes. For example, collapsed with the DualSidebar variant gives
-    /// "kom-app-shell--sidebar-collapsed kom-app-shell--dual-sidebar", and neither condition gives
-    /// an empty string.
+    /// "kom-app-shell--sidebar-collapsed kom-app-shell--dual-sidebar", and none of the conditions
+    /// gives an empty string. A set Footer appends "kom-app-shell--has-footer" last.
     /// </summary>
     private string GetShellClasses()
     {
@@ -179,6 +206,9 @@
 
         if (Variant == KomAppShellVariant.DualSidebar)
             classes.Add("kom-app-shell--dual-sidebar");
+
+        if (Footer is not null)
+            classes.Add("kom-app-shell--has-footer");
 
         return string.Join(" ", classes);
     }
